Reading the squared distance between a point and its counterpart on a plane gives no way to say how close counts as touching. A point that should lie on the plane can come back with a tiny non-zero value from rounding, and it is then treated like a real offset. We would like to be able to give a tolerance, in ordinary length units, so that anything within it reads as exactly zero while larger distances keep their squared value. A negative or NaN tolerance should be refused. Anyone who gives no tolerance must keep getting today's values.

AssociationDistanceSquared is the last step of the plane path: it takes a PointAssco and returns pa.ajm.SqMagnitude as it stands. It has a parameterless constructor and one shared Instance, so there is nothing a caller can configure. Whatever the earlier steps leave in that vector, however small, goes straight out as the answer.

That is awkward because the vector comes from floating-point work. The header says PlaneProjectionSplit pairs each point with one computed from the owning volume's plane, so a point that is meant to sit on the plane can easily miss its counterpart by a rounding error. If the leftover vector has length 1e-9, the function returns about 1e-18. That is harmless in a sum, but it is not zero, and any consumer that picks the largest value or asks whether there is any offset will probably take noise for geometry.

I want the tolerance inside this function object rather than in each consumer. A consumer only sees a squared number, so it would have to remember to square its own limit before comparing, and forgetting that gives a wrong answer that looks plausible. So the constructor takes a plain length, squares it once, and keeps only the square. Invoke then compares like with like and still needs no square root, which is the reason the existing comment gives for working with squares at all.

I considered a public field to be set after construction. The trouble is Instance: it is shared, so one caller setting a tolerance on it would change the results for every other user. A readonly field filled by a second constructor avoids that. The parameterless constructor stays, passes 0.0 along, and Instance is built exactly as before. I also don't want to snap the vector itself to zero earlier on the path, since a PointAssco may well be read for other purposes and this question is only about the distance.

With a tolerance of 0.5 the stored square is 0.25. A vector of length 0.1 has a squared magnitude of about 0.01, which is what comes out today; with the tolerance it becomes 0. A vector of length 3 gives 9 today and still gives 9, because I leave larger values alone and do not subtract the tolerance from them. Length 0.5 lands exactly on 0.25, and I treat the limit as inclusive, so it reads as 0.

The zero-tolerance case has to be indistinguishable from the present one. The comparison is then against 0, so only a squared magnitude of 0 is caught, and it is returned as 0 anyway. A NaN magnitude fails the comparison and passes through as NaN, as it does now. For the tolerance argument, a negative value would silently act as its positive twin once squared, and NaN would silently switch the feature off, so both should raise ArgumentOutOfRangeException. Writing the check as the negation of tolerance >= 0.0 covers the two together. Positive infinity is allowed and simply reads every ordinary distance as zero.

Two smaller things follow. The class is marked Serializable, and a new field could make data written without it unreadable for formatters that insist on every member. Marking the field with OptionalField prevents that, and its default of 0 is precisely the no-tolerance behaviour. The comment about ordering also needs care: squared lengths still never sort against the real lengths, but everything within the tolerance now ties at zero, so anyone relying on a strict order among near-plane points should know it. The header sentence should mention the option too.

Tests should pin down that Instance returns the raw squared magnitude for a very small vector, that a tolerance of 0.5 turns lengths 0.1 and 0.5 into 0 and leaves length 3 at 9, and that -1 and NaN are refused by the constructor. The inclusive limit is the case most likely to be altered by accident later, and 0.5 suits it because its square is exact in a double.

@@ -3,7 +3,8 @@
  * volume's centre through TetrahedronFromTriangle, and TetrahedronVolume then reads each
  * tetrahedron's volume. Another path works against a plane. PlaneProjectionSplit pairs each point
  * with a point computed from the owning volume's plane, PointAssociationMapper packs the resulting
- * triple into a PointAssco, and AssociationDistanceSquared reads a squared magnitude from it.
+ * triple into a PointAssco, and AssociationDistanceSquared reads a squared magnitude from it,
+ * optionally reading distances within a given tolerance as zero.
  * TriangleVolumeSelector hands each triangle to the plane volume's own triVolume, and the
  * remaining members build 2D points from two doubles or curry a two-string function.
  */
@@ -197,19 +198,47 @@
         [Serializable]
         internal sealed class AssociationDistanceSquared : Microsoft.FSharp.Core.FSharpFunc<PointAssco, double>
         {
+            /// <summary>
+            /// Shared instance without a tolerance: every squared magnitude is returned as it is.
+            /// </summary>
             internal static readonly VolumeFunctions.AssociationDistanceSquared Instance = new VolumeFunctions.AssociationDistanceSquared();
 
+            /// <summary>
+            /// The square of the tolerance, so it can be compared with a squared magnitude
+            /// directly. Zero, also the value when serialized data lacks the field, means no
+            /// tolerance.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private readonly double toleranceSquared;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal AssociationDistanceSquared()
-            {
+                : this(0.0)
+            {
+            }
+
+            /// <summary>
+            /// Distances up to and including tolerance are read as zero. The tolerance is a plain
+            /// length, not a squared one; with 0.5, a distance of 0.5 gives 0 and a distance of 3
+            /// gives 9.
+            /// </summary>
+            internal AssociationDistanceSquared(double tolerance)
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(tolerance >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or a positive number.");
+                }
+                this.toleranceSquared = tolerance * tolerance;
             }
 
             public override double Invoke(PointAssco pa)
             {
                 // Using the squared magnitude skips a square root. Comparing squared lengths
                 // orders associations the same way as comparing lengths, since both are
-                // non-negative.
-                return pa.ajm.SqMagnitude;
+                // non-negative. Associations within the tolerance all tie at zero.
+                double squared = pa.ajm.SqMagnitude;
+                return squared <= this.toleranceSquared ? 0.0 : squared;
             }
         }
         #endregion
